OAuth values can only be sent in the query string today. The class can turn them into a sorted string for signing, or into a string for UriBuilder.Query, but it cannot produce the value of an HTTP Authorization header. OAuth 1.0 allows that header, and many servers prefer it so that credentials stay out of URLs and logs.

The class should also produce the header form. It should hold every oauth_ value that is set, including the signature, and allow an optional realm. Request-specific parameters stay out of it. The signing string and the query output must not change at all.

The class knows two ways to write its values. ToNormalizedString gathers the nine oauth_ properties through Add, which drops nulls. It then adds every value of every name in AdditionalParameters, removes the excluded raw names, encodes each pair with Rfc3986.Encode, sorts them ordinally by name then value, and joins them with '&'. ToQueryStringFormat is the same call with nothing excluded. That is what ends up in UriBuilder.Query, with oauth_signature included. Nothing writes the third form that OAuth 1.0 defines: the Authorization header. A caller wanting the header would have to take the query string apart again or rebuild the list of oauth_ names by hand.

The header form differs from the query form in more than its separators. It starts with the scheme word OAuth. Each pair is written as name="value", with both parts percent-encoded, and pairs are separated by a comma and a space. An optional realm may come first. The realm is a quoted-string, not a percent-encoded value, and it takes no part in the signature. Only the protocol parameters belong in the header. Request parameters, which this class holds in AdditionalParameters, stay in the query or body where the server reads them. So the header needs the oauth_ pairs alone, not everything ToNormalizedString collects.

That points to a split. The nine Add calls move into a private helper that returns the oauth_ pairs in property order. ToNormalizedString starts from that list and appends AdditionalParameters as before. The new ToAuthorizationHeaderFormat(string realm) reads the same list and never touches AdditionalParameters. The other option the code suggests is to call ToNormalizedString, excluding every non-oauth name, and re-split the result on '&' and '='. That would rely on encoded text never containing those characters, and it would bring back the sorting the header does not need. Sharing the list of names keeps a single place where an oauth_ property is mapped to its wire name. A property added later then reaches both forms.

For the normalized string the split changes nothing. The helper calls Add with the same names, values and order as the current lines. AdditionalParameters are still appended to the same list afterwards. The filtering, encoding, ordinal sort and join that follow are untouched. Because the pairs are sorted after encoding, the order in which they are gathered could not affect the result anyway. The signature base and ToQueryStringFormat therefore give exactly what they give today. The exclusion of "realm" that the signing code passes keeps working, since a realm in AdditionalParameters is still dropped there.

In the header I keep the helper's order: consumer key, nonce, signature method, timestamp, version, callback, token, verifier, signature. The protocol does not require sorted header parameters, and a fixed order is easy to read and to test. A null property is left out, just as Add drops it today. An empty string still appears, here as name="". Realm is written only when the caller passes a non-null value. An empty realm gives realm="" because the caller asked for it. Inside the realm I escape backslash and double quote with a backslash so that a stray quote cannot end the quoted-string early. Beyond that it is written as given, since percent-encoding is not how realms are written. When no realm is given and no oauth_ property is set, the result is the bare word OAuth. That is odd but not wrong, and it saves the caller from a special case.

Here is an example. Suppose ConsumerKey is "key", Nonce is "n 1" and Signature is "a+b=", with AdditionalParameters holding q=x. Today the only wire form is the query string. Assuming Rfc3986.Encode escapes space, plus and equals as its name suggests, that is probably oauth_consumer_key=key&oauth_nonce=n%201&oauth_signature=a%2Bb%3D&q=x. That query output stays the same. Calling ToAuthorizationHeaderFormat("Photos") then gives OAuth realm="Photos", oauth_consumer_key="key", oauth_nonce="n%201", oauth_signature="a%2Bb%3D". The q pair is absent. With a realm of null the same call gives the same text without the realm part.

A second case shows the realm escaping. A realm of say "hi" (with the quotes inside the value) is written as realm="say \"hi\"". A realm with a backslash has the backslash doubled. Names and values of oauth_ pairs never go through this escaping. They are percent-encoded, so a quote in a value becomes %22 and cannot break the header.

Tests should pin several things. ToNormalizedString and ToQueryStringFormat must return the same strings as before for a mixed set of oauth_ and additional parameters. The header must hold the oauth_ pairs in the fixed order with the signature included, and it must leave out AdditionalParameters entirely. Null properties must be skipped while empty strings appear as name="". A null realm must be omitted, and an empty realm must appear. Quotes and backslashes in a realm must be escaped. Encoded characters in values must appear percent-encoded inside the quotes. Existing callers build the query with ToQueryStringFormat and the signature base with ToNormalizedString, and neither signature changes, so they keep compiling and behaving the same.

The file's opening comment currently describes only the ordered string and the query form. I extend it to mention the header form and the fact that the header carries only the oauth_ pairs. Otherwise a reader would assume the AdditionalParameters rule applies there too. The new method gets a summary of its own in the same style as its neighbours, and the helper gets a short comment saying that the normalized string sorts afterwards, so gathering order matters only for the header.

@@ -2,7 +2,8 @@
  * Collects OAuth 1.0 values and writes them, together with any other request parameters, as one
  * ordered parameter string for signing or for a query. Each named property becomes the matching
  * oauth_ pair. AdditionalParameters contributes every value of every name. ToQueryStringFormat is
- * ToNormalizedString with nothing excluded.
+ * ToNormalizedString with nothing excluded. ToAuthorizationHeaderFormat writes the oauth_ pairs
+ * alone, without AdditionalParameters, as the value of an HTTP Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,7 @@
         /// </summary>
         public string ToNormalizedString(string[] excluded)
         {
-            var pairs = new List<KeyValuePair<string, string>>();
-            Add(pairs, "oauth_consumer_key", ConsumerKey);
-            Add(pairs, "oauth_nonce", Nonce);
-            Add(pairs, "oauth_signature_method", SignatureMethod);
-            Add(pairs, "oauth_timestamp", Timestamp);
-            Add(pairs, "oauth_version", Version);
-            Add(pairs, "oauth_callback", Callback);
-            Add(pairs, "oauth_token", Token);
-            Add(pairs, "oauth_verifier", Verifier);
-            Add(pairs, "oauth_signature", Signature);
+            var pairs = GetOAuthPairs();
             if (AdditionalParameters != null)
             {
                 // Each value of a repeated name becomes a pair of its own. For example, a=2 and
@@ -74,6 +66,43 @@
             return ToNormalizedString(new string[0]);
         }
 
+        /// <summary>
+        /// The oauth_ pairs that are set, the signature included, as the value of an HTTP
+        /// Authorization header: OAuth, then realm when it is not null, then encoded name="value"
+        /// pairs joined with ", ". AdditionalParameters are left out; they belong in the query.
+        /// </summary>
+        public string ToAuthorizationHeaderFormat(string realm)
+        {
+            var parts = new List<string>();
+            if (realm != null)
+            {
+                // realm is a quoted-string, not percent-encoded, so only '\' and '"' are escaped.
+                parts.Add("realm=\"" + realm.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+            }
+            foreach (var pair in GetOAuthPairs())
+            {
+                parts.Add(Rfc3986.Encode(pair.Key) + "=\"" + Rfc3986.Encode(pair.Value) + "\"");
+            }
+            return parts.Count == 0 ? "OAuth" : "OAuth " + string.Join(", ", parts);
+        }
+
+        private List<KeyValuePair<string, string>> GetOAuthPairs()
+        {
+            // This order is the order of the Authorization header. ToNormalizedString sorts its
+            // pairs afterwards, so it does not depend on it.
+            var pairs = new List<KeyValuePair<string, string>>();
+            Add(pairs, "oauth_consumer_key", ConsumerKey);
+            Add(pairs, "oauth_nonce", Nonce);
+            Add(pairs, "oauth_signature_method", SignatureMethod);
+            Add(pairs, "oauth_timestamp", Timestamp);
+            Add(pairs, "oauth_version", Version);
+            Add(pairs, "oauth_callback", Callback);
+            Add(pairs, "oauth_token", Token);
+            Add(pairs, "oauth_verifier", Verifier);
+            Add(pairs, "oauth_signature", Signature);
+            return pairs;
+        }
+
         private static void Add(List<KeyValuePair<string, string>> pairs, string name, string value)
         {
             // Null marks a value as unset and drops it. An empty string stays, written as name=.
